On the booking detail screen, a flight duration that is present but not a readable time span, such as "N/A", makes the outbound or inbound duration property throw while it is being read. One bad text from the booking data should not be able to disturb the screen: an unreadable duration should show as empty text, just as a missing one does. The departure and arrival times should also stop relying on a blanket catch that hides any failure, whatever its cause. Every time and duration that displays correctly today must keep its present value, including null for a missing timetable.

The six properties I care about turn two loosely formatted texts, Timetable and Duration, into something the screen can show. They sit next to each other and do the same sort of work, yet they treat bad input in opposite ways. The four time properties wrap everything in a try with a catch for Exception, while the two duration properties guard only against null or empty text and then call TimeSpan.Parse with nothing around it.

The duration side is the actual defect. If Duration holds "N/A", the check passes because the text is neither null nor empty, and TimeSpan.Parse throws a FormatException straight out of the getter. A text that looks like a time but is out of range, such as "10:75", leaves the same getter with an OverflowException. Text made only of spaces also passes the check and fails in the parse. None of these says anything useful to a user; the right answer is that the duration is not known.

An exception from a display property is worse than one from a command. The property is read whenever a binding refreshes, so the failure surfaces far from the text that causes it, and probably in the middle of assigning a freshly loaded booking. The rest of that booking may be perfectly good. A decorative line about flight length should not be able to decide whether the remaining details appear.

The time side has the reverse problem. OutboundFlightArrivalTime and InboundFlightArrivalTime split Timetable on the dash and take index 1, so a timetable with no dash depends on an IndexOutOfRangeException being thrown and caught to produce empty text. That is an ordinary, predictable case handled by an exception. The catch is also wide enough to swallow anything else that goes wrong in the expression, which would make a genuine programming mistake look like a flight without a time.

For the two departure times the catch does not even have a job. Splitting a non-null string always gives at least one element, so index 0 exists for "10:30", for "10:30 - 12:45" and even for an empty timetable. The null-conditional operators already deal with a missing booking, flight or timetable. The handler there suggests a risk that the expression does not carry.

The smallest fix would be to wrap both duration bodies in the same try and catch. I decide against it because it spreads the pattern I consider weak, and it spends an exception on something the standard library can answer with a boolean. TimeSpan.TryParse gives that answer directly. It returns false for null, for empty text and for anything unreadable or out of range, so the separate null and empty check becomes unnecessary too. Its plain overload follows the current culture in the same way as the Parse call in use, so texts that parse today keep parsing to the same value.

I put the parsing and formatting in one private static method, FormatFlightDuration, and the splitting in another, GetTimetablePart, which takes the timetable and the position wanted. Outbound and inbound differ only in which flight they read, so a shared rule keeps the two legs from drifting apart. The methods take plain strings and touch no state of the view model. The property names, types and getters stay as they are, so bindings have nothing to adapt to, and the navigation that opens this view model with a ResponseTravelModel is unaffected.

Null needs care. Today a missing timetable gives null from the time properties, not empty text, whereas a missing duration gives empty text. It would be tempting to make both empty, but that changes a result nobody needs changed, and a binding can treat null differently from an empty string. GetTimetablePart therefore returns null for a null timetable and uses empty text only when the requested position does not exist.

Working through values makes the result concrete. With Duration "02:35", the present lines give "2h 35m" and the new ones give the same, because the format string is carried over unchanged. With "N/A", the present lines throw a FormatException; the new lines get false from TryParse and return empty text. With a Timetable of "10:30 - 12:45", the split gives two parts, and trimming yields "10:30" and "12:45" both before and after. With just "10:30", the arrival property now compares index 1 with a length of 1 and returns empty text, which is what the catch returns today, while departure still returns "10:30".

I considered showing the raw duration text when it cannot be read. That would put whatever the data holds in front of the user, in a place meant for hours and minutes, and would add a third kind of result alongside a formatted value and nothing. Empty text is already what the property gives when the duration is absent, so the screen has to cope with it anyway. I also leave the day component alone: a duration of a day or more still loses its days under this format, and that is a separate question about display.

The summary on OutboundFlightArrivalTime explains the missing dash in terms of index 1 throwing and the catch recovering. That stops being true, so it should simply say that such a timetable has no arrival part and gives empty text. The rules for null and for unreadable durations belong on the two new methods, where the next person to change the parsing will look.

A test should pin down the duration properties for "02:35", null, empty text, "N/A" and "10:75" on both legs, expecting empty text for the last four. For the times it should cover a normal timetable, one without a dash, an empty one and a null one, with null asserted explicitly so that nobody quietly turns it into empty text. Checking outbound and inbound separately is worthwhile, since the easiest mistake here is one leg reading the other leg's flight or the wrong position.

@@ -259,32 +259,18 @@
         {
             get
             {
-                try
-                {
-                    return InputParameter?.OutboundFlight?.Timetable?.Split('-')[0].Trim();
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return GetTimetablePart(InputParameter?.OutboundFlight?.Timetable, 0);
             }
         }
         /// <summary>
         /// Takes the part after the dash, so "10:30 - 12:45" gives "12:45". A timetable without a
-        /// dash makes index 1 throw, which the catch turns into empty text.
+        /// dash has no arrival part and gives empty text.
         /// </summary>
         public string OutboundFlightArrivalTime
         {
             get
             {
-                try
-                {
-                    return InputParameter?.OutboundFlight?.Timetable?.Split('-')[1].Trim();
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return GetTimetablePart(InputParameter?.OutboundFlight?.Timetable, 1);
             }
         }
 
@@ -302,12 +288,7 @@
         { 
             get 
             {
-                if ((InputParameter?.OutboundFlight) != null && !string.IsNullOrEmpty(InputParameter?.OutboundFlight?.Duration)) 
-                {
-                    var duration = TimeSpan.Parse(InputParameter?.OutboundFlight?.Duration);
-                    return duration.ToString(@"%h\h\ %m\m");
-                }
-                return string.Empty;
+                return FormatFlightDuration(InputParameter?.OutboundFlight?.Duration);
             }            
         }
         #endregion
@@ -393,28 +374,14 @@
         {
             get
             {
-                try
-                {
-                    return InputParameter?.InboundFlight?.Timetable?.Split('-')[0].Trim();
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return GetTimetablePart(InputParameter?.InboundFlight?.Timetable, 0);
             }
         }
         public string InboundFlightArrivalTime
         {
             get
             {
-                try
-                {
-                    return InputParameter?.InboundFlight?.Timetable?.Split('-')[1].Trim();
-                }
-                catch (Exception)
-                {
-                    return string.Empty;
-                }
+                return GetTimetablePart(InputParameter?.InboundFlight?.Timetable, 1);
             }
         }
 
@@ -430,12 +397,7 @@
         {
             get
             {
-                if ((InputParameter?.InboundFlight) != null && !string.IsNullOrEmpty(InputParameter?.InboundFlight?.Duration))
-                {
-                    var duration = TimeSpan.Parse(InputParameter?.InboundFlight?.Duration);
-                    return duration.ToString(@"%h\h\ %m\m");
-                }
-                return string.Empty;
+                return FormatFlightDuration(InputParameter?.InboundFlight?.Duration);
             }
         }
         #endregion
@@ -782,6 +744,29 @@
             // returned.
             return await Task.FromResult(standbyRequestBuilder);
         }
+
+        /// <summary>
+        /// Returns the trimmed part of a dash-separated timetable at the given position. A null
+        /// timetable stays null, and a position the text does not have gives empty text.
+        /// </summary>
+        private static string GetTimetablePart(string timetable, int index)
+        {
+            var parts = timetable?.Split('-');
+            if (parts is null)
+            {
+                return null;
+            }
+            return index < parts.Length ? parts[index].Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a duration such as "02:35" as "2h 35m". A missing duration, or one that cannot
+        /// be read as a TimeSpan, gives empty text instead of throwing out of the property.
+        /// </summary>
+        private static string FormatFlightDuration(string duration)
+        {
+            return TimeSpan.TryParse(duration, out var parsed) ? parsed.ToString(@"%h\h\ %m\m") : string.Empty;
+        }
         #endregion
     }
 }
